The document panel creates its list of files empty and keeps it private, so the page that hosts it cannot hand it any files to show. The host also cannot tell which file the operator has picked, and cannot pick one itself.

Let the host supply the files, replace them later, select one by its file id without opening it, read the current selection and be told when it changes. Replacing the files should keep the operator's choice when that file is still present. Clicking a file must mark and open it as it does today.

The panel is built to show files as toggle buttons, yet it offers no way to receive any. The two-argument constructor makes an empty ObservableCollection, binds it to ctlDoc and registers ViewDocumentProperty. The field is private, and the other place that touches it is btnDoc_Click, which only reads it to move the selection mark. The sourceBillId and docType arguments are accepted, but the constructor body does nothing with them.

A caller such as QualityDocument, which builds the panel with new ViewDocument(sourceBillId, docType), therefore ends up holding an object it cannot feed. The comment on the field says that entries added later show up as buttons without rebinding, so later filling is clearly intended. What is missing is the door through which those entries arrive.

The selection has the same problem in the other direction. The click handler clears IsSelected on entries whose FileId differs from the clicked one, sets it on the clicked entry, and then opens the file. The result stays inside the entries. A host that wants to show something about the chosen file would need its own references to every entry and would have to watch each of them.

One option is to have the constructor load the files from sourceBillId and docType. I decide against that. It would need a service call whose name and behaviour I would be guessing, and it would make every existing construction start doing work it does not do now. Letting the host pass the entries keeps the panel a display piece and leaves the constructor call exactly as it is.

Another option is simply to make DocumentList public. That is less code, but any caller could then clear the collection while a selection is remembered, and the two would drift apart. A SetDocuments method replaces the content in one go and settles the selection straight afterwards, so the host never has to know the rules about marks.

SetDocuments copies its argument into a list before it clears anything. A host may well pass a query built over the entries already on display, and a lazy query would come out empty once the collection is cleared. The copy also means that a null argument fails in ToList while the old content is still intact, so a mistake by the caller does not wipe the panel.

After the refill, the earlier selection is looked up by FileId, because that is how the click handler already tells entries apart. If it is not among the new entries, the first one that arrives with IsSelected set is taken, and otherwise nothing is selected. I put the earlier choice first so that a routine refresh never moves the mark away from what the operator clicked. A host that wants something else can say so afterwards through SelectDocument.

Take entries with FileId 11, 12 and 13, and a click on 12. Under the present lines 11 and 13 get IsSelected false, 12 gets true, and nothing outside learns of it. Under the new lines the marks come out the same, SelectedDocument is entry 12, and SelectedDocumentChanged is raised once. A second click on 12 opens the file again but raises nothing, since the selected entry is the same object.

Now suppose the host refills the panel with freshly built entries 12 and 14. The new 12 is marked, SelectedDocument points to it, and the event is raised because the object differs even though the id does not. I want that, since a host holding the old object would otherwise be reading a stale title or path. If the refill holds 13 and 14 with neither flagged, SelectedDocument becomes null and the event tells the host so.

SelectDocument takes a file id, marks the first entry that carries it and returns true. For an id such as 99 that no entry has, it returns false and leaves the current selection alone. It does not open the file: a host restoring a selection should not cause a document to pop up in front of the operator. Opening stays tied to the click, through the same DownloadCommand.OpenFile call.

Both routes and the click need the same marking rule, so I move it into one private method, MarkSelected. Entries that share a FileId keep their existing treatment: marking one does not clear the other. SelectedDocument holds the entry actually marked last, which is why I store it instead of searching for the first entry with IsSelected set. With two entries of id 12, such a search would report the first even after a click on the second, if the first was already marked.

The event is raised from MarkSelected, so on a click it comes before the file is opened. The handler keeps its own doc reference, and even a listener that refills the panel does not change which path is opened. The cost is that a listener that throws prevents the opening, which I accept as ordinary event behaviour. Raising it after the open would instead lose the notification whenever opening fails, although the mark has already moved.

The collection now has to exist whichever constructor runs, because the new public methods use it. I create it with the field instead of in the two-argument constructor, which then only binds it. The comment on that constructor says that it creates the list, so that wording has to change too. One remaining limit is that the collection is bound to the view, so SetDocuments has to be called on the UI thread; I state that in its comment.

Tests should pin down the refill rules: the earlier id kept, a flagged entry used when that id is gone, and null when neither applies. They should also check that a lazy query over the shown entries survives the clear, that an unknown id returns false without touching the selection, and that reselecting the same entry raises no event. The parameterless constructor is probably enough for these, since none of the new methods touches ctlDoc. The click path still needs a check that the file opens once per click.

@@ -2,8 +2,11 @@
  * Dialog content that lists document files as toggle buttons. A click marks one file as selected
  * and opens it through DownloadCommand, using the attachment download URL from the client
  * configuration. DocumentList is bound to ctlDoc in the two-argument constructor. That constructor
- * is the one QualityDocument calls.
+ * is the one QualityDocument calls. The host fills the list through SetDocuments, can move the
+ * selection with SelectDocument, and follows it through SelectedDocument and
+ * SelectedDocumentChanged. Only a click opens a file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,32 +54,106 @@
         /// <summary>
         /// Bound to ctlDoc, so entries added later show up as buttons without rebinding.
         /// </summary>
-        private ObservableCollection<ViewDocs> DocumentList;
+        private readonly ObservableCollection<ViewDocs> DocumentList = new ObservableCollection<ViewDocs>();
+
+        /// <summary>
+        /// The entry that was marked last, by a click or by the host, or null when none is selected.
+        /// </summary>
+        public ViewDocs SelectedDocument { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedDocument has changed to another entry or to null. On a click it comes
+        /// before the file is opened.
+        /// </summary>
+        public event EventHandler SelectedDocumentChanged;
 
         public ViewDocument()
         {
 
         }
         /// <summary>
-        /// Only this constructor loads the XAML, creates and binds DocumentList and registers
+        /// Only this constructor loads the XAML, binds DocumentList and registers
         /// ViewDocumentProperty.
         /// </summary>
         public ViewDocument(double sourceBillId, StandardDocumentType docType)
         {
             this.InitializeComponent();
-            this.DocumentList = new ObservableCollection<ViewDocs>();
             this.ctlDoc.ItemsSource = DocumentList;
             this.UseProperty<ViewDocumentProperty>();
         }
+
+        /// <summary>
+        /// Replaces the listed files. The selection stays on the file with the same FileId if it is
+        /// still present. Otherwise the first entry that arrives with IsSelected set is selected, or
+        /// none. No file is opened. Call it on the UI thread, because the list is bound to the view.
+        /// </summary>
+        public void SetDocuments(IEnumerable<ViewDocs> documents)
+        {
+            // Copied before Clear, since the caller may pass a query over the entries shown now.
+            List<ViewDocs> entries = documents.ToList();
+            ViewDocs previous = this.SelectedDocument;
+
+            this.DocumentList.Clear();
+            entries.ForEach(a => this.DocumentList.Add(a));
+
+            ViewDocs selected = null;
+            if (previous != null)
+            {
+                selected = entries.FirstOrDefault(p => p.FileId == previous.FileId);
+            }
+            if (selected == null)
+            {
+                selected = entries.FirstOrDefault(p => p.IsSelected);
+            }
+            this.MarkSelected(selected);
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given FileId without opening it. Returns false, and
+        /// leaves the selection as it is, when no entry has that id.
+        /// </summary>
+        public bool SelectDocument(double fileId)
+        {
+            ViewDocs doc = this.DocumentList.FirstOrDefault(p => p.FileId == fileId);
+            if (doc == null)
+            {
+                return false;
+            }
+            this.MarkSelected(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection mark to doc, or clears it when doc is null.
+        /// </summary>
+        private void MarkSelected(ViewDocs doc)
+        {
+            // Entries are told apart by FileId, so entries that share a FileId stay selected
+            // together.
+            List<ViewDocs> where = DocumentList.Where(p => doc == null || p.FileId != doc.FileId).ToList();
+            where.ForEach(a => a.IsSelected = false);
+            if (doc != null)
+            {
+                doc.IsSelected = true;
+            }
+
+            if (object.ReferenceEquals(this.SelectedDocument, doc))
+            {
+                return;
+            }
+            this.SelectedDocument = doc;
+            EventHandler handler = this.SelectedDocumentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void btnDoc_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton toggleButton = sender as ToggleButton;
             ViewDocs doc = toggleButton.Tag as ViewDocs;
-            // Entries are told apart by FileId, so entries that share a FileId stay selected
-            // together.
-            List<ViewDocs> where = DocumentList.Where(p => p.FileId != doc.FileId).ToList();
-            where.ForEach(a => a.IsSelected = false);
-            doc.IsSelected = true;
+            this.MarkSelected(doc);
             // The file is opened from the configured client.attachmentDownloadUrl base and the
             // entry's FilePath, with null passed as the third argument.
             DownloadCommand.OpenFile(AppConfigExtension.Get(AppRuntime.Config, "client.attachmentDownloadUrl"), doc.FilePath, null);
@@ -137,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Selection mark of the button. Set before the entry is passed to SetDocuments, it asks for
+        /// the entry to be selected when no earlier selection carries over.
+        /// </summary>
         public bool IsSelected
         {
             get
